The hero-panel and TV-navigation tests leave several paths unchecked. The pause test says right goes back to Resume but never asserts it. The level-menu test never checks where focus lands after the two left presses. Nothing covers a drag in the opposite direction, drags that add up, the lower end of the level row, or the menu with cheats off. When a focus check fails, the message shows only two bare positions and does not say which button was expected. Please add these cases and make focus failures name the expected button, without loosening any existing check.

Every TV focus check in these tests has the same shape: Assert.Equal on the world position of a button and the world position of the TV_Selected highlight. It works. But when it fails, xUnit reports two Vector3 values, and the reader has to work out which button was meant and where the highlight actually is. There are about ten of these checks across two tests, so a small helper that names the expected button pays for itself.

The helper has to keep the check exactly as strict as it is now. Assert.Equal on two Vector3 values uses Vector3's own Equals, which compares each component exactly. Unity's == operator on Vector3 allows a small tolerance, so building the helper on == would quietly loosen every focus check. I will call expected.Equals(actual) inside Assert.True and pass a message. That keeps the exact comparison and lets the failure text name the button path and both positions.

The helper takes the highlight path and the button path, in that order. The map tests use "UIRoot/TV_Selected" and the in-game tests use UI + "TV_Selected", so the highlight cannot be fixed inside the helper. It sits next to Highlight, since it is built on that function.

Next, the gaps in the present assertions. In the in-game menu test, the comment says left moves to Restart and right moves back to Resume. Only the Restart step is checked; after Host.Key("RightArrow") the test presses 10 at once. If right did nothing, focus would still be on Restart, and pressing 10 would probably restart the level instead of resuming. The test would then fail on the time scale or panel assertions, which points at the wrong cause. One focus check on Button_Resume right after the right press closes that gap.

The level-menu test has a similar hole. Nine right presses stop at Button_Lvl_8, and two left presses follow, but only the scroll bar value is checked afterwards. The comment already says the row stops at button 8, so two left presses should land on button 6. I will assert focus on Button_Lvl_6 before the scroll bar check. Combined with the scroll bar at 0, this pins down that moving left really moves along the row.

The same test only covers the upper bound of the row. A new test covers the lower bound. Focus starts on Button_Lvl_1 after one frame, as the existing test shows. Two left presses there should leave focus on button 1 and the scroll bar at 0, mirroring the stop on the right. To show the keys still work rather than being ignored, one right press afterwards should move focus to Button_Lvl_2. Seven easy levels are unlocked, so button 2 is well inside the allowed range.

The same new test can cover the cheat switch. The existing comment says the release-all button is present because cheats are allowed. The opposite case, with Scenes.AllowCheats set to false, is never checked. I set the flag to false explicitly instead of relying on its default. Other tests set it to true, and I do not want this test to depend on whatever reset GameTest probably does. Then I assert that CheatButton_ReleaseAll is not active.

On the hero panel, the first test checks a +10 drag on a model (355) and a −20 drag on the spin object (10). The rule in its comment is half a degree per unit, against the direction of the drag. Under that rule, a −10 drag on Chick_Dumb should give +5, so yaw 5. A further +30 drag adds −15, leaving −10, which localEulerAngles reports as 350. That second step also shows that drags add up instead of resetting the model. A +20 drag on HeroSpin then gives −10 for the group, again 350. In the first test the model drag does not move the HeroObjects group, which stays at 0 until the spin drag turns it to 10. So in the new test the group also starts at 0. Checking that the label still reads "Chick Dumb" after the drags repeats the existing point that a drag alone does not switch heroes. Here the selected index is not preset, so no tap is involved.

Here are the two concrete cases side by side. For a model drag of +10, the present test expects 355, because 0 − 5 = −5 wraps to 355. For the new −10 drag it expects 5, and after a further +30 it expects 5 − 15 = −10, reported as 350. Yaw compares with precision 3, and Assert.Equal rounds both sides to three decimals. So a float such as 349.99998 from the wrap still rounds to 350.000 and passes.

With the helper in place, the existing focus checks are rewritten to use it: Button_Lvl_1, Button_Lvl_8, Tab_Easy, the Hard Button_Lvl_3, the release-all button, the pause Resume and Restart, the revive give-up button and the failed-panel Restart. Each gives the same pass or fail result as before, because the comparison is still exact. None of the surrounding key presses, waits or other assertions change, and the order of steps in each test stays the same.

Some checks are close together in the level-menu test. The first-level check, the eighth-level check, the scroll bar checks and the Tab_Easy check sit within a few lines of each other, so I handle them as one region. Likewise, the Hard Button_Lvl_3 and release-all checks are only a few lines above the end of that test, where the new lower-bound test follows. I handle that as a single region too.

The comments stay accurate. The pause comment already says right returns to Resume, and that is now asserted. The comment in the level-menu test about two left presses says only that the scroll bar is back at 0. I extend it to say the presses land on button 6, so the comment matches the new check. The new tests carry comments in the file's style, giving the drag values and expected yaws and explaining why cheats are switched off.

What these tests pin down, then: the lower clamp of the TV level row; that right still works after that clamp; the hidden cheat button when cheats are off; the exact return to Resume in the pause panel; the landing button after moving back along a clamped row; and reverse-direction, cumulative drags on both a model and the spin group. Every existing assertion stays as strict as before, and focus failures now say which button was expected.

@@ -46,11 +46,44 @@
         Assert.Equal(0f, Yaw(Panel + "HeroObjects/Chick_MaMa"), 3);
     }
 
+    [Fact]
+    public void DragsTheOtherWayTurnTheHeroModelsBackAndAddUp()
+    {
+        Data_Singleton.unlockedLvl_Easy = 2;
+        Map();
+        Host.Click("UIRoot/Anchor_ButtomRight/Button_Hero", "ButtonClick_OpenHeroInfo");
+        Host.Wait(0.25f);
+        // A drag of -10 on a model turns it to 5. A further drag of +30 adds -15 on top of that,
+        // leaving it at -10, which reads as 350.
+        Host.Drag(Panel + "HeroObjects/Chick_Dumb", -10f, 0f);
+        Assert.Equal(5f, Yaw(Panel + "HeroObjects/Chick_Dumb"), 3);
+        Host.Drag(Panel + "HeroObjects/Chick_Dumb", 30f, 0f);
+        Assert.Equal(350f, Yaw(Panel + "HeroObjects/Chick_Dumb"), 3);
+
+        // A drag of +20 on the spin object turns the group to -10, i.e. 350, and the drags leave
+        // the shown hero unchanged.
+        Host.Drag(Panel + "HeroSpin", 20f, 0f);
+        Assert.Equal(350f, Yaw(Panel + "HeroObjects"), 3);
+        Assert.Equal("Chick Dumb", Text(Panel + "Label_Name"));
+    }
+
     /// <summary>
     /// Returns the world position, which is what the focus checks compare.
     /// </summary>
     static Vector3 Highlight(string path) { return Find(path).transform.position; }
 
+    /// <summary>
+    /// Asserts that the highlight sits exactly on the button, comparing world positions without
+    /// tolerance, and names the expected button in the failure message.
+    /// </summary>
+    static void AssertFocus(string highlightPath, string buttonPath)
+    {
+        Vector3 expected = Highlight(buttonPath);
+        Vector3 actual = Highlight(highlightPath);
+        Assert.True(expected.Equals(actual),
+            "Expected focus on " + buttonPath + " at " + expected + " but the highlight is at " + actual);
+    }
+
     [Fact]
     public void TVLevelMenuMovesOverTheUnlockedLevelsAndTheTabsAndStartsALevel()
     {
@@ -60,20 +93,22 @@
         Data_Singleton.unlockedLvl_Hard = 2;
         Map();
         Host.Frames(1);
-        Assert.Equal(Highlight("UIRoot/Menu_Map/Map_Easy/Button_Lvl_1"), Highlight("UIRoot/TV_Selected"));
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Map_Easy/Button_Lvl_1");
         // With 7 easy levels unlocked, nine right presses stop at button 8, one past the unlocked
-        // count. The scroll bar is at 1 there and back at 0 after two left presses.
+        // count. The scroll bar is at 1 there. Two left presses land on button 6, with the scroll
+        // bar back at 0.
         for (int i = 0; i < 9; i++) Host.Key("RightArrow");
-        Assert.Equal(Highlight("UIRoot/Menu_Map/Map_Easy/Button_Lvl_8"), Highlight("UIRoot/TV_Selected"));
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Map_Easy/Button_Lvl_8");
         Assert.Equal(1f, Find("UIRoot/Menu_Map/Map_Easy/ScrollBar").GetComponent<UIProgressBar>().value);
         Host.Key("LeftArrow");
         Host.Key("LeftArrow");
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Map_Easy/Button_Lvl_6");
         Assert.Equal(0f, Find("UIRoot/Menu_Map/Map_Easy/ScrollBar").GetComponent<UIProgressBar>().value);
 
         // Down moves focus to the Easy tab. Right and then key 10, the press key, swap the shown
         // map to Hard.
         Host.Key("DownArrow");
-        Assert.Equal(Highlight("UIRoot/Menu_Map/Tab_Easy"), Highlight("UIRoot/TV_Selected"));
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Tab_Easy");
         Host.Key("RightArrow");
         Host.Key("10");
         Assert.True(Active("UIRoot/Menu_Map/Map_Hard"));
@@ -85,13 +120,34 @@
         Host.Key("RightArrow");
         Host.Key("RightArrow");
         Host.Key("RightArrow");
-        Assert.Equal(Highlight("UIRoot/Menu_Map/Map_Hard/Button_Lvl_3"), Highlight("UIRoot/TV_Selected"));
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Map_Hard/Button_Lvl_3");
         Host.Key("UpArrow");
-        Assert.Equal(Highlight("UIRoot/Anchor_ButtomLeft/CheatButton_ReleaseAll"), Highlight("UIRoot/TV_Selected"));
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Anchor_ButtomLeft/CheatButton_ReleaseAll");
         Host.Key("DownArrow");
         Host.Key("10");
         Host.Frames(1);
         Assert.Equal("Level_2_3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TVLevelRowStopsAtTheFirstLevelAndHasNoCheatButtonWithoutCheats()
+    {
+        // With cheats off, the release-all button is not shown. Left presses on the first level
+        // keep focus on button 1 and the scroll bar at 0, mirroring the stop on the right.
+        Data_Singleton.b_TVPlatform = true;
+        Scenes.AllowCheats = false;
+        Data_Singleton.unlockedLvl_Easy = 7;
+        Map();
+        Host.Frames(1);
+        Assert.False(Active("UIRoot/Anchor_ButtomLeft/CheatButton_ReleaseAll"));
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Map_Easy/Button_Lvl_1");
+        Host.Key("LeftArrow");
+        Host.Key("LeftArrow");
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Map_Easy/Button_Lvl_1");
+        Assert.Equal(0f, Find("UIRoot/Menu_Map/Map_Easy/ScrollBar").GetComponent<UIProgressBar>().value);
+        // A right press still moves on to button 2, so the keys are only clamped, not ignored.
+        Host.Key("RightArrow");
+        AssertFocus("UIRoot/TV_Selected", "UIRoot/Menu_Map/Map_Easy/Button_Lvl_2");
     }
 
     [Fact]
@@ -119,10 +175,11 @@
         // Resume, and the press resumes and hides both the panel and the highlight.
         Host.Key("Q");
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(Highlight(UI + "TopBar/Panel_Pause/Button_Resume"), Highlight(UI + "TV_Selected"));
-        Host.Key("LeftArrow");
-        Assert.Equal(Highlight(UI + "TopBar/Panel_Pause/Button_Restart"), Highlight(UI + "TV_Selected"));
-        Host.Key("RightArrow");
+        AssertFocus(UI + "TV_Selected", UI + "TopBar/Panel_Pause/Button_Resume");
+        Host.Key("LeftArrow");
+        AssertFocus(UI + "TV_Selected", UI + "TopBar/Panel_Pause/Button_Restart");
+        Host.Key("RightArrow");
+        AssertFocus(UI + "TV_Selected", UI + "TopBar/Panel_Pause/Button_Resume");
         Host.Key("10");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active(UI + "TopBar/Panel_Pause"));
@@ -134,7 +191,7 @@
         Singleton_GameCurrency.crrtDiamond = 0;
         GamePlaySingletonData.b_Chick_Dying = true;
         Host.Frames(2);
-        Assert.Equal(Highlight(UI + "TopBar/Panel_Revive/Button_DontWantRevive"), Highlight(UI + "TV_Selected"));
+        AssertFocus(UI + "TV_Selected", UI + "TopBar/Panel_Revive/Button_DontWantRevive");
         Host.Key("LeftArrow");
         Host.Key("LeftArrow");
         Host.Key("10");
@@ -150,7 +207,7 @@
         // After one frame, focus is on the failed panel's Restart. Left and a press return to the
         // main scene.
         Host.Frames(1);
-        Assert.Equal(Highlight(UI + "TopBar/Panel_Failed/Button_Restart"), Highlight(UI + "TV_Selected"));
+        AssertFocus(UI + "TV_Selected", UI + "TopBar/Panel_Failed/Button_Restart");
         Host.Key("LeftArrow");
         Host.Key("10");
         Host.Frames(1);
